The registration tests cover one happy path and two failures, but leave some behaviour a caller depends on unchecked. Grouping is shown only for equal packages that sit next to each other. Nothing shows that two registrations get distinct external IDs and both reach the service. A refused registration is not shown to leave the service's stored shipments untouched. A package that fits no type is not shown to leave the note without an external ID. The suite should pin all of this down, so that a change to grouping or ID handling cannot slip through unnoticed.

The first fact sends packages 1 and 2, two equal 1/4 PALET pallets, followed by package 12, a 9A. It checks that the service receives two unit lines with quantities 2 and 1, that net volumes are per unit, and that the returned table has one row per package. Each row's CartaPorte is the external ID plus the padded Id_Pacote, and every row carries a three-page label. Because the equal packages are adjacent, the test passes just as well if Shipment.Inserir_Carta_Porte only merges runs of consecutive equal packages. A caller whose packages arrive interleaved would then get three unit lines instead of two, and nothing here would notice.

I want a fact with the same three package shapes in a different order: a 1/4 PALET as package 1, a 9A as package 2 and another 1/4 PALET as package 3. Under correct grouping the service should still see "1/4 PALET x 2" and "9A x 1", with volumes "0.96" and "2.16" and a TotalUnidadesManipulacion of "3". A run-based grouping would send "1/4 PALET x 1", "9A x 1", "1/4 PALET x 1" instead. The row side should be unaffected by grouping: three rows with CartaPorte endings "0001", "0002" and "0003" and IDs 1, 2 and 3, because rows follow packages, not unit lines.

For the unit lines I compare the codes and volumes in sorted order rather than in the order they arrive. The existing fact already fixes the order for the adjacent case. Whether a regrouped 9A lands before or after the palet is not something a caller relies on, and I don't want the new fact to fail for a harmless reordering. Sorting "1/4 PALET x 2" and "9A x 1" keeps them in that order, since '1' sorts before '9'. The volumes "0.96" and "2.16" sort the same way. The rows, in contrast, I keep checking in package order, as the first fact does.

The second gap is identity across calls. The first fact reads carta.Num_Carta_Porte_Ext and looks it up in fixture.Servico.Expedicoes, but no fact registers twice. If the ID were reused or the service overwrote an earlier shipment, the lookup in a single fact would still succeed. A new fact registers two single-package notes in turn. It expects two different external IDs, the stored count to grow by exactly two, and each ID to map to a shipment with one "1/4 PALET x 1" unit line. It also expects each callback to run once and each returned table to hold a single row ending in "0001" with ID 1.

That second fact doubles as the single-package case, which nothing covers today. With one package the quantity is 1 and the row's CartaPorte is the ID followed by "0001". I read the count before the first call and compare after both. The class is in the "Serviço XPO" collection, so these facts do not run in parallel against the shared service. The counts stay meaningful even though earlier facts have already stored shipments.

The refusal fact checks the message, that the callback never runs, and that the note has no external ID. It does not check that the service stored nothing. An empty CodigoPostalDestinatario is refused by the service, so nothing should be kept. I take Expedicoes.Count before the call and assert it is unchanged afterwards, as the unsupported-package fact already does. This is an added check; the existing ones stay as they are.

The unsupported-package fact is the mirror case. It proves that nothing reached the service and that the callback did not run. It does not check that carta.Num_Carta_Porte_Ext stays null, though the note is passed by ref and could have been touched before the type check threw the InvalidOperationException. Adding Assert.Null there puts both failure paths on equal terms, and the header comment can then state it for both.

The header comment currently covers only the single happy path and the two failures. I extend it to say that equal packages are grouped wherever they appear, and that each successful call gets its own external ID and stored shipment. I also reword the failure sentence so that it covers both failures leaving the note without an ID. Otherwise the comment would understate what the class checks.

All new code uses only what the file already calls: Carta, Pacote, Shipment.Inserir_Carta_Porte with ref and a callback, and the Expedicoes indexer and Count. It reads the unit-line fields CodigoVLU, VLUCantidad, VLUVolumenNeto and TotalUnidadesManipulacion, and the CartaPorte and ID columns. From the standard library it uses only LINQ's Select, OrderBy and Cast. No new import is needed, since System.Linq is already in place. No existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Checks Shipment.Inserir_Carta_Porte against the fixture's running service: what the service
  * receives, the rows and labels returned, and that the save callback runs exactly once and only on
  * success. A refusal by the service and a package that fits no type must both throw and skip the
- * callback; the refusal leaves the note without an external ID, and the unsupported package never
- * reaches the service.
+ * callback and leave the note without an external ID; the refusal stores nothing in the service,
+ * and the unsupported package never reaches it. Equal packages are grouped wherever they appear,
+ * and every successful call gets its own external ID and its own stored shipment.
  */
 using Classes;
 using Integration.Fornecedores.XPO;
@@ -53,12 +54,34 @@
         }
 
         [Fact]
+        public void Registar_agrupa_pacotes_iguais_mesmo_quando_nao_sao_seguidos()
+        {
+            // The two 1/4 PALET pallets are separated by the 9A, yet they still form one unit line
+            // of quantity 2. The order of the unit lines is not fixed here, so they are compared
+            // sorted; the rows still follow the packages one by one.
+            clsCartas_Porte carta = Carta(Pacote(1, 1.20m, 0.80m, 1.00m, 200), Pacote(2, 1.20m, 1.00m, 1.80m, 600), Pacote(3, 1.20m, 0.80m, 1.00m, 200));
+            int gravacoes = 0;
+
+            DataTable linhas = Shipment.Inserir_Carta_Porte(ref carta, () => gravacoes++);
+
+            string id = carta.Num_Carta_Porte_Ext;
+            var expedicao = fixture.Servico.Expedicoes[id];
+            Assert.Equal(new[] { "1/4 PALET x 2", "9A x 1" }, expedicao.unidadesManipulacion.Select(u => u.CodigoVLU + " x " + u.VLUCantidad).OrderBy(s => s));
+            Assert.Equal(new[] { "0.96", "2.16" }, expedicao.unidadesManipulacion.Select(u => u.VLUVolumenNeto).OrderBy(s => s));
+            Assert.Equal("3", expedicao.TotalUnidadesManipulacion);
+            Assert.Equal(1, gravacoes);
+            Assert.Equal(new[] { id + "0001", id + "0002", id + "0003" }, linhas.Rows.Cast<DataRow>().Select(l => (string)l["CartaPorte"]));
+            Assert.Equal(new[] { 1, 2, 3 }, linhas.Rows.Cast<DataRow>().Select(l => (int)l["ID"]));
+        }
+
+        [Fact]
         public void Recusa_do_servico_lanca_excecao_com_a_descricao_e_nao_grava()
         {
             clsCartas_Porte carta = Carta(Pacote(1, 1.20m, 0.80m, 1.00m, 200));
             // The empty postcode reaches ServicoTT, which refuses it; its description follows the
             // "Erro ao gravar os dados. " prefix.
             carta.CodigoPostalDestinatario = "";
+            int registadas = fixture.Servico.Expedicoes.Count;
             int gravacoes = 0;
 
             var ex = Assert.Throws<Exception>(() => Shipment.Inserir_Carta_Porte(ref carta, () => gravacoes++));
@@ -66,6 +89,7 @@
             Assert.Equal("Erro ao gravar os dados. Falta o código postal do destino.", ex.Message);
             Assert.Equal(0, gravacoes);
             Assert.Null(carta.Num_Carta_Porte_Ext);
+            Assert.Equal(registadas, fixture.Servico.Expedicoes.Count);
         }
 
         [Fact]
@@ -81,6 +105,33 @@
 
             Assert.Equal(registadas, fixture.Servico.Expedicoes.Count);
             Assert.Equal(0, gravacoes);
+            Assert.Null(carta.Num_Carta_Porte_Ext);
+        }
+
+        [Fact]
+        public void Cada_registo_recebe_o_seu_proprio_id_e_a_sua_expedicao()
+        {
+            // Two single-package notes registered one after the other get different external IDs,
+            // and the service keeps both shipments, each with its one unit line.
+            clsCartas_Porte primeira = Carta(Pacote(1, 1.20m, 0.80m, 1.00m, 200));
+            clsCartas_Porte segunda = Carta(Pacote(1, 1.20m, 0.80m, 1.00m, 200));
+            int registadas = fixture.Servico.Expedicoes.Count;
+            int gravacoesPrimeira = 0, gravacoesSegunda = 0;
+
+            DataTable linhasPrimeira = Shipment.Inserir_Carta_Porte(ref primeira, () => gravacoesPrimeira++);
+            DataTable linhasSegunda = Shipment.Inserir_Carta_Porte(ref segunda, () => gravacoesSegunda++);
+
+            Assert.NotEqual(primeira.Num_Carta_Porte_Ext, segunda.Num_Carta_Porte_Ext);
+            Assert.Equal(registadas + 2, fixture.Servico.Expedicoes.Count);
+            Assert.Equal(1, gravacoesPrimeira);
+            Assert.Equal(1, gravacoesSegunda);
+            foreach (var (carta, linhas) in new[] { (primeira, linhasPrimeira), (segunda, linhasSegunda) })
+            {
+                var expedicao = fixture.Servico.Expedicoes[carta.Num_Carta_Porte_Ext];
+                Assert.Equal(new[] { "1/4 PALET x 1" }, expedicao.unidadesManipulacion.Select(u => u.CodigoVLU + " x " + u.VLUCantidad));
+                Assert.Equal(new[] { carta.Num_Carta_Porte_Ext + "0001" }, linhas.Rows.Cast<DataRow>().Select(l => (string)l["CartaPorte"]));
+                Assert.Equal(new[] { 1 }, linhas.Rows.Cast<DataRow>().Select(l => (int)l["ID"]));
+            }
         }
     }
 }
